The explode setting for circular charts (first slice, last slice, all slices) only works for pies. A doughnut chart ignores it and always draws a closed ring, so users cannot emphasise a slice there. Doughnuts should honour the same setting with the same meaning. Pies must look as they do today. Doughnut definitions that already carry an explode mode will start to show it.

The pie branch reads `rtGraphDef.PieExplodeType` and translates it into the series: `First` sets `ExplodeIndex` to 0, `Last` sets it to `pmOcPieData.Count - 1`, `All` sets `ExplodeAll`, and any other mode leaves the series alone. The doughnut branch sets its coefficient, smart labels and an outside label position and then goes straight on to the palette. Nothing there looks at the explode mode, so the setting is silently dropped as soon as the chart is a doughnut.

The charting library offers `ExplodeIndex` and `ExplodeAll` on the base class that pie and doughnut series share, `AccumulationSeriesBase`, so no new setting and no drawing code is needed. I could copy the switch into the doughnut branch, but then two copies would have to agree on what `Last` means. I prefer to move it into one private method, `ApplyPieExplodeMode`, which takes the series and the slice count, and call it from both branches. `PieSeriesExt` probably derives from the library's pie series, since it already exposes both properties; the build will confirm that it fits the parameter type.

Take four rows and the mode `Last`. Today a pie gets `ExplodeIndex` 3, while a doughnut gets no index at all and stays closed. With the shared method both get 3. With `All`, a doughnut goes from a closed ring to every segment pulled out, because `ExplodeAll` becomes true. With a mode outside the three cases, neither property is touched, so such a doughnut looks exactly as it does now.

An empty collection keeps its present result for pies: `Last` gives 0 - 1, so -1, which points at no slice, and the doughnut now receives the same value. A single slice makes `First` and `Last` coincide at index 0. I leave both as they are rather than add special cases, because pies must not change. The pie initialiser still sets `ExplodeAll` to false before the method runs, and the doughnut relies on the library default, which is also false. The visible consequence is that a doughnut definition already holding `First`, `Last` or `All` opens up the next time it is bound. That is the point of the request, but it is worth telling users. I keep pyramid and funnel shapes out of this, since the setting is described for circular charts only.

A test should bind a doughnut with three or more rows and check `ExplodeIndex` 0 for `First`, the last row's index for `Last`, and `ExplodeAll` true for `All`. It should also check that any other mode leaves a doughnut's index and flag at their defaults. The same cases run against a pie would pin down that moving the switch changes nothing there. A look at an exploded doughnut with outside labels is also sensible, because the smart label layout has to cope with the shifted segments.

@@ -222,21 +222,7 @@
 
                     series1.MouseDown += OnChartPieSeries_MouseDownAsync;
 
-                    // First explodes slice 0 and Last explodes the final slice; with an empty
-                    // collection, Last yields an index of -1. All explodes every slice, and any
-                    // other mode explodes none.
-                    switch (rtGraphDef.PieExplodeType)
-                    {
-                        case (PresGraphDef.ExplodingMode.First):
-                            series1.ExplodeIndex = 0;
-                            break;
-                        case (PresGraphDef.ExplodingMode.Last):
-                            series1.ExplodeIndex = pmOcPieData.Count - 1;
-                            break;
-                        case (PresGraphDef.ExplodingMode.All):
-                            series1.ExplodeAll = true;
-                            break;
-                    }
+                    ApplyPieExplodeMode(series1, pmOcPieData.Count);
 
                     series1.LabelPosition = rtGraphDef.PieLabelsInside? CircularSeriesLabelPosition.Inside: CircularSeriesLabelPosition.Outside;
 
@@ -314,6 +300,9 @@
                     series1.DoughnutCoefficient = (100d - graphDef.SfDoughnutCoeffizient) / 100d;
                     series1.EnableSmartLabels = true;
                     series1.LabelPosition = CircularSeriesLabelPosition.Outside;
+
+                    // The doughnut follows the same explode setting as the pie.
+                    ApplyPieExplodeMode(series1, pmOcPieData.Count);
 
                     ChartColorPalette palette;
                     ChartColorModel customColors = GetCustomColors(out palette);
@@ -550,6 +539,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies the configured explode mode to a pie or doughnut series. First explodes slice 0
+        /// and Last explodes the final slice; with no slices, Last yields an index of -1. All
+        /// explodes every slice, and any other mode leaves the series unchanged.
+        /// </summary>
+        private void ApplyPieExplodeMode(AccumulationSeriesBase pmSeries, int pmSliceCount)
+        {
+            switch (rtGraphDef.PieExplodeType)
+            {
+                case (PresGraphDef.ExplodingMode.First):
+                    pmSeries.ExplodeIndex = 0;
+                    break;
+                case (PresGraphDef.ExplodingMode.Last):
+                    pmSeries.ExplodeIndex = pmSliceCount - 1;
+                    break;
+                case (PresGraphDef.ExplodingMode.All):
+                    pmSeries.ExplodeAll = true;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
